The tests hold KillTasks to treating the "2019" and "19.0" forms of a year alike. Cleaninstall gets no such check. It is only ever run with "2019" against a 2019 folder and a 2018 folder, so a year mapping that ignored its input could still pass.

The version-detection test makes its registry keys in rising order. Because of that, it cannot tell "take the highest version" apart from "take the last key found".

The tests should:
- run Cleaninstall with both year forms and with either folder as the chosen one;
- check that the kept folder gets no renamed copy;
- show that the highest version wins whatever order the keys were made in.

Three parts of clsCleanInstall are covered by these tests. KillTasks is already a Theory over "2019", "19.0" and "9". Its summary says outright that the two forms of the same year must be treated alike. Cleaninstall and the GetSetupVersion pair are each a single Fact with a single fixed input. I want to widen those two, and leave the KillTasks cases as they stand.

Cleaninstall is tested with `cleanInstall.ProdYear = "2019"`. The test builds `QuickBooks 2019` and `QuickBooks 2018` folders under a throwaway work directory, and the drive-letter path acts as one relative name there. It then asserts three things:
- the 2019 folder is gone;
- exactly one `folder + "_*"` directory exists;
- the 2018 folder still exists.

Two weaknesses follow. First, the chosen year is always 2019 and the spared year always 2018. A Cleaninstall that ignored ProdYear and renamed the newest folder it found would still pass. Second, ProdYear is only ever given in the "2019" form. frmMain probably hands over the "19.0" form for the Enterprise path, which is the form SetAutoEnt produces in the registry test. Nothing checks that Cleaninstall maps it to the same folder.

So I turn the Cleaninstall Fact into a Theory with three parameters: the ProdYear to pass, the folder year that must be renamed, and the folder year that must be kept. The cases are:
- "2019" renames 2019 and keeps 2018;
- "19.0" renames 2019 and keeps 2018;
- "2018" renames 2018 and keeps 2019;
- "18.0" renames 2018 and keeps 2019.

The mapping of "18.0" to 2018 is not a guess. The registry test already asserts that version key 28.0 gives "2018" through SetAutoProdProPrem and "18.0" through SetAutoEnt, so those two strings name the same year.

Take the new "18.0" case as an example. Today no test passes that value to Cleaninstall at all. Under the Theory, the work folder holds `QuickBooks 2018` and `QuickBooks 2019`. After the call, `QuickBooks 2018` must be gone and exactly one `QuickBooks 2018_*` directory must exist. `QuickBooks 2019` must remain, with no `QuickBooks 2019_*` beside it.

That last check is new. The present assertions would not notice if Cleaninstall renamed both folders and then recreated the kept one, or left a stray renamed copy of it. `Assert.Empty` on the kept year's `_*` pattern pins that only the chosen year is touched, which is what the header comment promises. I also keep `Assert.True(Directory.Exists(otherYear))`, so no existing check is loosened.

I keep the variable names `folder` and `otherYear`. The assertions read the same and the drive-letter comment above them stays true: the path is still not rooted on Linux, and only the year part now comes from a parameter. `cleanInstall.Product = ""` stays as it is. Widening Product is a separate question I have no grounds to settle from here.

The GetSetupVersion test first deletes the QuickBooks key and checks that ProdYear stays "2019". It then creates 26.0 and 28.0, in that order, and expects "2018" and then "18.0". Because the higher key is created last, the test cannot separate a search that keeps the highest version from one that keeps whatever key it meets last. The order a registry enumerates subkeys in may follow name order on one backend and creation order on another. The test should hold either way.

I add a second registry Theory. Each case makes two keys in a given order and expects a ProdProPrem year and an Ent year:
- "29.0" made before "26.0";
- "26.0" made before "29.0";
- "28.0" made before "27.0".

For the first of these, 29.0 should give "2019" and "19.0". That follows the 28.0 to "2018"/"18.0" pattern the existing test already pins. A search that kept the last key made would give 26.0's year instead, which the existing test never asserts directly. It would therefore fail the `Assert.Equal("2019", ...)`.

The new test also calls SetAutoEnt before SetAutoProdProPrem, the reverse of the existing test, after a single GetSetupVersion call. The existing comment only says the version must persist between the two SetAuto calls in one order. Running them the other way round shows neither call disturbs what the other reads.

The starting ProdYear in the new test is "2018". The case that expects "2019" then also proves ProdYear was actually overwritten rather than left alone.

Each new registry case wipes the QuickBooks key first, with the tolerant `false` form of DeleteSubKeyTree. That way leftovers from another test cannot add a higher version. The `finally` deletes it again, mirroring the existing test's cleanup.

I considered folding the order cases into the existing registry Fact. That Fact tests the missing-key path and the two-call persistence, and its comments talk about exactly 26.0 and 28.0. Mixing parameters in would muddy those comments, so a separate Theory reads more cleanly.

The header comment at the top of the file describes what each part must do. I extend its Cleaninstall and GetSetupVersion sentences so they state the two new promises: whichever form of the year is given, and whatever order the keys were made in. Otherwise the comment would understate what the tests now hold the class to.

Nothing outside the test class refers to these test methods, so renaming nothing and only changing the attribute and signature of the Cleaninstall test is safe. The remaining risk is on the production side. If Cleaninstall does not already accept the "19.0" form, the new cases fail. That is exactly the gap the task names, and these cases are meant to surface it rather than hide it.

@@ -1,9 +1,10 @@
 /*
  * Runs three parts of clsCleanInstall against the real process list, file system and registry.
  * KillTasks must end a running qbw32.exe and leave the service user's name in taskkill.bat.
- * Cleaninstall must rename only the chosen year's folder. GetSetupVersion followed by
- * SetAutoProdProPrem or SetAutoEnt must turn the highest version key into a year. Each test sets
- * ProdYear (and Product where it is used) before the call, as frmMain does.
+ * Cleaninstall must rename only the chosen year's folder, whichever form of the year it is given.
+ * GetSetupVersion followed by SetAutoProdProPrem or SetAutoEnt must turn the highest version key
+ * into a year, whatever order the keys were made in. Each test sets ProdYear (and Product where
+ * it is used) before the call, as frmMain does.
  */
 using System;
 using System.Diagnostics;
@@ -59,14 +60,23 @@
             }
         }
 
-        [Fact]
-        public void CleaninstallRenamesOnlyTheChosenYearsFolders()
+        /// <summary>
+        /// Like KillTasks, Cleaninstall is held to treating the "2019" and "19.0" forms of the same
+        /// year alike. Either folder can be the chosen one, so the year left alone must be the one
+        /// not passed in rather than always the older one.
+        /// </summary>
+        [Theory]
+        [InlineData("2019", "2019", "2018")]
+        [InlineData("19.0", "2019", "2018")]
+        [InlineData("2018", "2018", "2019")]
+        [InlineData("18.0", "2018", "2019")]
+        public void CleaninstallRenamesOnlyTheChosenYearsFolders(string prodYear, string chosenYear, string keptYear)
         {
             string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // On Linux this drive-letter path is not rooted, so it is one relative folder name
             // that resolves under work once the current directory changes.
-            string folder = @"C:\Program Files\Intuit\QuickBooks 2019";
-            string otherYear = @"C:\Program Files\Intuit\QuickBooks 2018";
+            string folder = @"C:\Program Files\Intuit\QuickBooks " + chosenYear;
+            string otherYear = @"C:\Program Files\Intuit\QuickBooks " + keptYear;
             Directory.CreateDirectory(Path.Combine(work, folder));
             Directory.CreateDirectory(Path.Combine(work, otherYear));
             string before = Environment.CurrentDirectory;
@@ -75,7 +85,7 @@
             {
                 clsCleanInstall cleanInstall = new clsCleanInstall();
                 cleanInstall.Product = "";
-                cleanInstall.ProdYear = "2019";
+                cleanInstall.ProdYear = prodYear;
 
                 cleanInstall.Cleaninstall();
 
@@ -84,6 +94,8 @@
                 // left.
                 Assert.Single(Directory.GetDirectories(work, folder + "_*"));
                 Assert.True(Directory.Exists(otherYear));
+                // The kept year must not have been renamed as well, not even alongside a copy.
+                Assert.Empty(Directory.GetDirectories(work, otherYear + "_*"));
             }
             finally
             {
@@ -124,5 +136,38 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intuit\QuickBooks");
             }
         }
+
+        /// <summary>
+        /// The key made first is sometimes the highest, so a search that keeps the last key it
+        /// meets instead of the highest one gives the wrong year in at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("29.0", "26.0", "2019", "19.0")]
+        [InlineData("26.0", "29.0", "2019", "19.0")]
+        [InlineData("28.0", "27.0", "2018", "18.0")]
+        public void GetSetupVersionDoesNotDependOnTheOrderOfTheKeys(string madeFirst, string madeSecond, string prodYear, string entYear)
+        {
+            // The false argument skips the error when the key is already missing.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intuit\QuickBooks", false);
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intuit\QuickBooks\" + madeFirst).Close();
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intuit\QuickBooks\" + madeSecond).Close();
+            try
+            {
+                clsCleanInstall cleanInstall = new clsCleanInstall();
+                cleanInstall.ProdYear = "2018";
+
+                // The SetAuto calls run in the reverse order of the test above, after one
+                // GetSetupVersion call, so neither may disturb what the other reads.
+                cleanInstall.GetSetupVersion();
+                cleanInstall.SetAutoEnt();
+                Assert.Equal(entYear, cleanInstall.ProdYear);
+                cleanInstall.SetAutoProdProPrem();
+                Assert.Equal(prodYear, cleanInstall.ProdYear);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intuit\QuickBooks");
+            }
+        }
     }
 }
